When initialization of an extractor fails, all four CreateExtractor variants swallow the exception, dispose the extractor and return it as if nothing had happened. The caller cannot tell a missing file from a wrong password, or even learn that there was a failure, until the extractor misbehaves later.

Let code that uses the creator be notified of each such failure, with the original exception and the extractor it belongs to, before the extractor is returned. Code that does not ask for this must see no difference: the same disposed extractor comes back and the initialization exception is still not thrown.

Each CreateExtractor variant builds a PdfTypeExtractor, calls Initialize inside a try, and catches Exception without even naming the variable. The catch body calls Dispose with the same source arguments, and the method then returns the extractor. The exception object is therefore lost inside the creator. The comments above the try blocks say this openly: callers get no exception on failure. That is a deliberate contract, but it leaves no other channel through which the failure could be seen.

The need follows directly from that. A caller receives an IPdfTypeExtractor in both the good and the bad case, and nothing in these methods marks the bad one. The first sign of trouble is probably a strange result or an exception when the caller starts to extract, far from the cause. For the password variants this is worse, because a wrong password and an unreadable document end in the same silent result. The creator is the only place that holds the original exception, so the creator has to pass it on.

The most obvious cure is to let the exception propagate. I reject that because existing callers may rely on never seeing an exception from Initialize, and they would start to fail in places that have no handler. Returning null instead of the disposed extractor would break callers in a similar way. The outcome has to be opt-in, so that code which does nothing new gets exactly what it gets today.

An event on PdfTypeObjectCreator fits that requirement. I add InitializationFailed, and every catch block reports to it through one private method, OnInitializationFailed. The alternative would be another set of CreateExtractor signatures that hand the exception back. That would double four methods that already differ only in their source arguments, and every call site would have to move to the new signatures. With an event, one subscription on the creator covers the path, stream and password variants alike, and the existing signatures stay as they are.

The event data needs two things. The exception is the reason for the whole feature, so Error carries the caught object itself, with its type and stack trace intact. The extractor is needed because one creator can produce many extractors, and a handler must be able to match a failure to the object that the caller is about to receive. ErrorEventArgs from System.IO would carry the exception but not the extractor, so I define a small class derived from EventArgs, ExtractorInitializationFailedEventArgs. I leave the password and the document source out of it, since the code that calls CreateExtractor already has them and a handler has no need to be given a password.

Order matters in the catch block. I keep Dispose first and raise the event second. If the event came first, a handler that throws would skip Dispose, and whatever Initialize had already opened would probably stay open. With Dispose first, the extractor is cleaned up before any foreign code runs. The price is that the handler sees an extractor that is already disposed, so the documentation of the event and of the Extractor property says so. If Dispose itself throws, that exception leaves CreateExtractor as it does today, and the event is not raised.

Take CreateExtractor("missing.pdf", 100, false) and suppose that Initialize throws a FileNotFoundException. Under the present lines the exception is caught, Dispose("missing.pdf") runs, and the caller gets the disposed extractor with no hint of the reason. Under the new lines the same Dispose call runs and the same extractor is returned, but a subscriber is called in between with Error set to that FileNotFoundException and Extractor set to the returned instance. Without a subscriber, OnInitializationFailed finds a null handler and does nothing, so the result matches the present one.

A handler that throws is a case to decide consciously. The event is raised inside the catch block, outside the protection of the try, so an exception from a handler leaves CreateExtractor. I do not guard against this, because it gives an application that prefers to fail at once a simple way to do so, and it affects only code that has subscribed. OnInitializationFailed copies the event into a local variable before the null check, so that another thread that unsubscribes at that moment cannot cause a NullReferenceException.

There is one limit that I should not hide. With allowAsyncInitialization set to true, part of the work may run in another thread, and an error there probably never comes out of the Initialize call. The catch blocks do not see such an error today, and the event will not see it either. Reporting it would need support from the extractor itself, which still has to be checked, so the comment on InitializationFailed states that errors after initialization has returned are not reported.

The comments above the four try blocks have to change as well, because they say the exception is swallowed. Tests should make each of the four variants fail and check that the event is raised once, that Error is the exception from Initialize, and that Extractor is the same reference as the return value. One test should repeat a failure without a subscriber and expect no exception, and another should create an extractor from a valid document and expect no event. A last one should have a handler throw and check that its exception reaches the caller.

@@ -9,6 +9,25 @@
     public class PdfTypeObjectCreator
     {
         /// <summary>
+        /// Raised when an extractor cannot be initialized, after it is disposed and before CreateExtractor returns it.
+        /// Errors that occur after initialization has returned (e.g. in another thread) are not reported
+        /// </summary>
+        public event EventHandler<ExtractorInitializationFailedEventArgs> InitializationFailed;
+
+        /// <summary>
+        /// Raise the InitializationFailed event
+        /// </summary>
+        /// <param name="extractor">Extractor that could not be initialized and is already disposed</param>
+        /// <param name="error">Exception thrown by the initialization</param>
+        private void OnInitializationFailed(IPdfTypeExtractor extractor, Exception error)
+        {
+            var handler = InitializationFailed;
+
+            if (handler != null)
+            { handler(this, new ExtractorInitializationFailedEventArgs(extractor, error)); }
+        }
+
+        /// <summary>
         /// Create extractor by path to the PDF-file
         /// </summary>
         /// <param name="pdfDocumentPath">Path to the source PDF-file from document should be extracted</param>
@@ -19,11 +38,11 @@
         {
             var extractor = new PdfTypeExtractor();
 
-            // Any exception from Initialize is swallowed. The extractor is disposed with the same
-            // path and returned anyway, so callers get no exception on failure.
+            // An exception from Initialize is not thrown to the caller. The extractor is disposed with the
+            // same path and returned anyway, and InitializationFailed reports the exception.
             try
             { extractor.Initialize(pdfDocumentPath, bufferSize, allowAsyncInitialization); }
-            catch (Exception) { extractor.Dispose(pdfDocumentPath); }
+            catch (Exception error) { extractor.Dispose(pdfDocumentPath); OnInitializationFailed(extractor, error); }
 
             return extractor;
         }
@@ -39,11 +58,11 @@
         {
             var extractor = new PdfTypeExtractor();
 
-            // Any exception from Initialize is swallowed. The extractor is disposed with the same
-            // stream and returned anyway, so callers get no exception on failure.
+            // An exception from Initialize is not thrown to the caller. The extractor is disposed with the
+            // same stream and returned anyway, and InitializationFailed reports the exception.
             try
             { extractor.Initialize(pdfDocumentStream, bufferSize, allowAsyncInitialization); }
-            catch (Exception) { extractor.Dispose(pdfDocumentStream); }
+            catch (Exception error) { extractor.Dispose(pdfDocumentStream); OnInitializationFailed(extractor, error); }
 
             return extractor;
         }
@@ -60,11 +79,11 @@
         {
             var extractor = new PdfTypeExtractor();
 
-            // Any exception from Initialize is swallowed. The extractor is disposed with the same
-            // path and password and returned anyway, so callers get no exception on failure.
+            // An exception from Initialize is not thrown to the caller. The extractor is disposed with the
+            // same path and password and returned anyway, and InitializationFailed reports the exception.
             try
             { extractor.Initialize(pdfDocumentPath, password, bufferSize, allowAsyncInitialization); }
-            catch (Exception) { extractor.Dispose(pdfDocumentPath, password); }
+            catch (Exception error) { extractor.Dispose(pdfDocumentPath, password); OnInitializationFailed(extractor, error); }
 
             return extractor;
         }
@@ -81,13 +100,40 @@
         {
             var extractor = new PdfTypeExtractor();
 
-            // Any exception from Initialize is swallowed. The extractor is disposed with the same
-            // stream and password and returned anyway, so callers get no exception on failure.
+            // An exception from Initialize is not thrown to the caller. The extractor is disposed with the
+            // same stream and password and returned anyway, and InitializationFailed reports the exception.
             try
             { extractor.Initialize(pdfDocumentStream, password, bufferSize, allowAsyncInitialization); }
-            catch (Exception) { extractor.Dispose(pdfDocumentStream, password); }
+            catch (Exception error) { extractor.Dispose(pdfDocumentStream, password); OnInitializationFailed(extractor, error); }
 
             return extractor;
         }
     }
+
+    /// <summary>
+    /// Data of the event that is raised when an extractor cannot be initialized
+    /// </summary>
+    public class ExtractorInitializationFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Create data of the event
+        /// </summary>
+        /// <param name="extractor">Extractor that could not be initialized</param>
+        /// <param name="error">Exception thrown by the initialization</param>
+        public ExtractorInitializationFailedEventArgs(IPdfTypeExtractor extractor, Exception error)
+        {
+            Extractor = extractor;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Extractor that CreateExtractor returns to the caller, already disposed
+        /// </summary>
+        public IPdfTypeExtractor Extractor { get; private set; }
+
+        /// <summary>
+        /// Exception thrown by the initialization
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
